When receiving a pre-entry fails after the third-party invoice has been generated, the user sees only the error. Nothing says that the invoice already exists, whether it was saved or received into stock, or which part stopped, so it is hard to know what to check before trying again. In that situation the user should also get a warning, after the usual error, giving the invoice number, the steps that were completed, the step that stopped, and advice to check the invoice before processing again. Successful receipts and existing callers must behave as they do today.

Receber is a chain of separate operations on an invoice that generation has already handed back. The invoice is reloaded by ID, saved, passed through Executar_Interceptacao_Fluxo_Apos, received, and then has its prices and costs updated. For one customization there is also a write-off of titles at the end. Each of these returns an Exception or null, and each is followed by the same three statements: release the busy indicator, give the exception to Erros.Processar_Erro, and return.

That treatment is fine for the error itself, but it throws away something the method knows for certain at that point, namely how far it got. A failure in Salvar and a failure in Atualizar_Precos_e_Custos leave the user in very different positions. In the second case the invoice has been saved and the receipt has succeeded, yet both cases reach the handler with nothing but the exception. Unless the exception text happens to mention the step, the user has to guess.

The guess matters because the steps have lasting effects. The code that reloads the invoice uses an ID returned by generation, so the document probably already exists in the database by then. Nothing in these failure paths undoes the earlier steps. Someone who simply starts the same pre-entry again may therefore be working on top of a half-finished one, and whether the generator rejects a second attempt still has to be checked. Telling the user what is done, and to look at the invoice first, is useful whichever way that turns out.

I want the method to keep a short list of completed steps and fill it as it goes. The list starts with the generation of the invoice, because every failure I care about here comes after that. An entry is added only once the corresponding result has been found to be null, so a step never appears as completed on the strength of having been attempted. The step that fails is passed separately, by name, to one private method that all six failure points share.

A simpler idea would be a fixed text at each failure point. That repeats the earlier steps in every message, and each of those texts would need care whenever the order changes. An enumeration of stages with everything below the current one taken as done is closer, but the last step runs only for one customization, so a numeric order would say less plainly what really ran. A list that records what succeeded has neither problem.

I also considered folding the progress into the exception, by wrapping it in a new one with a longer message. I reject that because the shared handler probably treats some exception types differently, and a wrapper would hide the type. The handler should receive exactly the object it receives now, in the same order: indicator released first, then the error. The progress follows in its own Mensagem.Exibir_Aviso call, at the cost of a second dialog on a failure, which I find acceptable for a situation that needs attention.

Take an invoice numbered 1520 whose receipt fails. Under the present lines the connection is closed, the exception is shown by the handler, and the method returns with nothing more. Under the new lines the same error comes first, and then a warning opens with "A entrada da NF 1520 não foi concluída.", lists "Geração da nota", "Apuração e gravação da nota" and "Fluxo posterior à gravação" as completed, and names "Recebimento em estoque" as the interrupted step. It closes by asking the user to check the invoice before processing the entry again.

The other end of the range is a failure of the reload, with the same number. Today that is just an error, which could easily be read as nothing having happened at all. With the change the warning lists only "Geração da nota" as completed and gives "Recarga da nota gerada" as the step that stopped. I do not record a successful reload among the completed steps, since it only reads the invoice and leaves nothing for the user to check.

The number comes from the invoice object returned by generation, not from the reloaded one. This is deliberate: when the reload is what fails, the reloaded object cannot be trusted to hold data. The generated object is also the one whose Numero already tags the source of the price update, so the number in the warning matches the one recorded there.

The scope stays on failures after generation. If loading the pre-entry or generating the document fails, or the user cancels, there is no invoice to describe, and the new method is not called from those paths. The grid callback also keeps its rule of being invoked only after every step has succeeded. Refreshing it on a partial failure might be sensible, but it is a separate decision and would alter what the documentation of Receber promises.

The signature of Receber does not change. The pre-entry receipt screen passes the focused ID, a source text and its own reload method, and that call keeps compiling and keeps its meaning. What the screen's user notices is the additional warning after an error. The file needs the generic collections namespace for the list, and the header comment and the summary of Receber should both mention the progress report, since they describe how failures are handled.

A test would need substitutes for the business objects and the dialogs, which these static calls do not make easy, so a manual check with a forced failure is more realistic. It should pin down that the error appears before the warning and that the failing step never shows up among the completed ones. It should also confirm that a failure in the title write-off lists all five earlier steps, ending with the price and cost update, and that a receipt with no failure shows no warning from this method.

@@ -5,10 +5,13 @@
  * user can confirm the entry date, time and warehouse before the fiscal document is generated. The
  * generated invoice is reloaded as a business object and goes through apportioning, tax
  * adjustment, costing, saving, post-save flow, stock receipt and price update in that order. Every
- * exit path releases the busy indicator, and each failure goes to the shared error handler.
+ * exit path releases the busy indicator, and each failure goes to the shared error handler. A
+ * failure after the invoice has been generated is followed by a warning that tells the user which
+ * steps were completed and which one stopped the receipt.
  */
 using BriveVan.Objetos;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Util;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Receives the record identified by sPdnfe_id; sLOG_Fonte_Alteracao is passed on to the
         /// price and cost update, and Atualizar_Grid is invoked only after every step has
-        /// succeeded.
+        /// succeeded. When a step fails after the invoice has been generated, the user is also told
+        /// how far the receipt got.
         /// </summary>
         internal static void Receber(string sPdnfe_id, string sLOG_Fonte_Alteracao, Action Atualizar_Grid)
         {
@@ -71,13 +75,18 @@
             {
                 BriveVan.Negocios.Fiscal.Nota_Fiscal_Terceiros.Nota_Fiscal_Terceiros oNota_Fiscal_Terceiros_Documentado = new BriveVan.Negocios.Fiscal.Nota_Fiscal_Terceiros.Nota_Fiscal_Terceiros();
 
+                // Each step is noted here once it has succeeded, so that a later failure can tell
+                // the user how far the receipt got. The reload below only reads the invoice and is
+                // not noted.
+                List<string> lEtapas_Concluidas = new List<string>();
+                lEtapas_Concluidas.Add("Geração da nota");
+
                 // The invoice returned by generation is reloaded by its ID into the business
                 // object that offers the apportioning, tax and save operations.
                 oExcecao_Processamento = oNota_Fiscal_Terceiros_Documentado.Carregar_Por_ID(oNota_Fiscal_Terceiros.ID);
                 if (oExcecao_Processamento != null)
                 {
-                    Trabalho.Descansar();
-                    Erros.Processar_Erro(oExcecao_Processamento);
+                    Interromper_Entrada(oExcecao_Processamento, oNota_Fiscal_Terceiros, "Recarga da nota gerada", lEtapas_Concluidas);
                     return;
                 }
 
@@ -120,18 +129,20 @@
                 oExcecao_Processamento = oNota_Fiscal_Terceiros_Documentado.Salvar();
                 if (oExcecao_Processamento != null)
                 {
-                    Trabalho.Descansar();
-                    Erros.Processar_Erro(oExcecao_Processamento);
-                    return;
-                }
+                    Interromper_Entrada(oExcecao_Processamento, oNota_Fiscal_Terceiros, "Apuração e gravação da nota", lEtapas_Concluidas);
+                    return;
+                }
+
+                lEtapas_Concluidas.Add("Apuração e gravação da nota");
                 
                 oExcecao_Processamento = oNota_Fiscal_Terceiros_Documentado.Executar_Interceptacao_Fluxo_Apos();
                 if (oExcecao_Processamento != null)
                 {
-                    Trabalho.Descansar();
-                    Erros.Processar_Erro(oExcecao_Processamento);
-                    return;
-                }
+                    Interromper_Entrada(oExcecao_Processamento, oNota_Fiscal_Terceiros, "Fluxo posterior à gravação", lEtapas_Concluidas);
+                    return;
+                }
+
+                lEtapas_Concluidas.Add("Fluxo posterior à gravação");
 
                 // The receipt uses the current session, the connection opened above and the
                 // invoice object returned by generation.
@@ -145,10 +156,11 @@
 
                 if (oExcecao_Processamento != null)
                 {
-                    Trabalho.Descansar();
-                    Erros.Processar_Erro(oExcecao_Processamento);
-                    return;
-                }
+                    Interromper_Entrada(oExcecao_Processamento, oNota_Fiscal_Terceiros, "Recebimento em estoque", lEtapas_Concluidas);
+                    return;
+                }
+
+                lEtapas_Concluidas.Add("Recebimento em estoque");
 
                 // The change source is tagged with the note number, e.g. number 1520 gives "NF
                 // 1520".
@@ -156,10 +168,11 @@
 
                 if (oExcecao_Processamento != null)
                 {
-                    Trabalho.Descansar();
-                    Erros.Processar_Erro(oExcecao_Processamento);
-                    return;
-                }
+                    Interromper_Entrada(oExcecao_Processamento, oNota_Fiscal_Terceiros, "Atualização de preços e custos", lEtapas_Concluidas);
+                    return;
+                }
+
+                lEtapas_Concluidas.Add("Atualização de preços e custos");
 
                 // Baixa os títulos criados no lançamento da nota.
                 if(Logon.Empresa.ID_Customizacao == "FENVETOR_CAMBUI")
@@ -169,8 +182,7 @@
                     oExcecao_Processamento = BriveVan._Especifico.FENVETOR.UtilFenvetor.Baixar_Titulos_Previsao_PC(oNota_Fiscal_Terceiros);
                     if (oExcecao_Processamento != null)
                     {
-                        Trabalho.Descansar();
-                        Erros.Processar_Erro(oExcecao_Processamento);
+                        Interromper_Entrada(oExcecao_Processamento, oNota_Fiscal_Terceiros, "Baixa dos títulos da nota", lEtapas_Concluidas);
                         return;
                     }
                 }
@@ -196,6 +208,30 @@
                 Trabalho.Descansar();
                 Erros.Processar_Erro(oExcecao_Processamento);
             }
+        }
+
+        /// <summary>
+        /// Ends a receipt that failed after the invoice had been generated: releases the busy
+        /// indicator, reports the error and then warns the user which steps were completed and
+        /// which one stopped the receipt.
+        /// </summary>
+        private static void Interromper_Entrada(Exception oExcecao, clsNota_Fiscal_Terceiros oNota_Fiscal_Terceiros, string sEtapa_Interrompida, List<string> lEtapas_Concluidas)
+        {
+            Trabalho.Descansar();
+            Erros.Processar_Erro(oExcecao);
+
+            // The exception goes to the shared handler untouched, so the progress is shown in a
+            // message of its own.
+            string sMensagem = "A entrada da NF " + oNota_Fiscal_Terceiros.Numero + " não foi concluída." + Environment.NewLine;
+            sMensagem += Environment.NewLine + "Etapas concluídas:" + Environment.NewLine;
+
+            foreach (string sEtapa in lEtapas_Concluidas)
+                sMensagem += "- " + sEtapa + Environment.NewLine;
+
+            sMensagem += Environment.NewLine + "Etapa interrompida: " + sEtapa_Interrompida + Environment.NewLine;
+            sMensagem += Environment.NewLine + "Confira a nota antes de processar a entrada novamente.";
+
+            Mensagem.Exibir_Aviso(sMensagem);
         }
         #endregion
     }
